Several rule tests check only one side of the rule they pin down. Endless difficulty is checked at zero plays and at the tenth play, but not at the ninth, so a rise that comes one play early would pass. Stage table parsing is checked only with a bad entry in the middle. Song type is never checked with OPEN as the default. Board ids are checked on just three paths, and nothing asserts that different paths give different ids. These boundary and inverse cases should be covered so that off-by-one and collision mistakes in these rules fail a test.

Each of these tests states a rule in its comments but samples it at only one or two points. EndlessDifficultyOnTenthPlay runs with (0, 0) and (9, 1). Its comment says nine earlier plays make the tenth play, and that this is what raises difficulty from 0 to 1. A threshold written as "plays >= 8" would still produce 0 at zero plays and 1 at nine. Only the ninth play, with eight earlier plays, tells "tenth" apart from "ninth". So I add (8, 0) to the same tuple array. This reuses the loop unchanged: Game.Start, then set PlayCount, then step, then compare Game.Difficulty().

StageTableKeepsEntriesBeforeABadOne renames Relax to Rest, which breaks the second entry, and expects only Aiming to survive. That exercises the middle of the rule, "keep the entries before the invalid one". It leaves both ends untested. When the very first entry is bad, nothing comes before it, so the result must be empty. I compare against Game.Describe(table.Take(0)) to stay in the test's own idiom. When no entry is bad, FromJson of ToJson(table) must describe the same as the full table. Without that second check, a parser that always drops the last entry, or stops after the first, could slip past.

I place both new checks before the FirebaseRemoteConfig.SetValues call. That way the existing CreateConfig step still runs on the same single-entry json as before. I do not test CreateConfig with an empty result. Whether it falls back to the built-in table in that case is a different rule, and the comments don't state it.

SongTypeAndMode shows that a stored "OPEN" opens a song and that any other stored string leaves the default. Every call passes SONGTYPE.LOCK as the default, so "leaves the default" and "always returns LOCK for unknown values" can't be told apart. A second call with default SONGTYPE.OPEN while "bought" is still stored must return OPEN. I also check that storing OPEN for songs/night_drive doesn't open an unrelated, never-stored path. This catches an implementation that reads a shared key instead of the path-keyed one.

The board id test is the weakest on coverage. It has three paths, a character check and a round-trip, plus one hand-picked non-collision pair. The escaping almost certainly uses '%' as its marker, given the "%2E" case. So the risky inputs are a bare '%', a '%' followed by non-hex text, doubled "%%", runs of dots and slashes, and deeper paths. I move the paths into a named array so I can reuse it, extend it with "a%b", "%%", "..//..", "songs/a/b", "a.b" and "a%2Eb", and keep the same two per-path assertions. Then I assert that the number of distinct ids equals the number of paths. That generalises the existing "a.b" versus "a%2Eb" check to every pair in the list.

I keep the existing Assert.NotEqual line, since nothing here may loosen a check, even though the distinct count now covers that pair too. I avoid the empty string as a path on purpose. What it should encode to isn't stated anywhere, and I don't want a case resting on that.

As examples, take "a.b" and "a%2Eb". Today the only guarantee is that these two differ. With the new lines, "%%" must also round-trip to "%%", and "..//.." must come back as itself with no '.' or '/' left in its id. All nine ids must be pairwise distinct. For difficulty, eight earlier plays currently go unchecked; with the new case they must give 0, while nine still gives 1.

Nothing outside the test file changes. The new assertions use calls the file already makes, Game.Describe, GAME_CONFIG_RAW.ToJson and FromJson, CoreData.GetSongType, Util.SongToBoardId and BoardToSongId, and LINQ's Select, plus LINQ's Distinct and Count, which the file did not call before. Comments that describe the sampled points are updated so they still match the cases.

@@ -84,10 +84,11 @@
     [Fact]
     public void EndlessDifficultyOnTenthPlay()
     {
-        foreach ((int plays, int difficulty) in new[] { (0, 0), (9, 1) })
+        foreach ((int plays, int difficulty) in new[] { (0, 0), (8, 0), (9, 1) })
         {
             Game.Start();
-            // Nine earlier plays make this the tenth, which raises endless difficulty from 0 to 1.
+            // Nine earlier plays make this the tenth, which raises endless difficulty from 0 to 1;
+            // eight make it the ninth, which must still leave it at 0.
             PlayerPrefs.SetInt("PlayCount", plays);
             Game.Until(() => true);
             Assert.Equal(difficulty, Game.Difficulty());
@@ -235,6 +236,12 @@
         // Parsing keeps the entries before the invalid one, here Aiming alone, and CreateConfig
         // applies the same table.
         Assert.Equal(Game.Describe(table.Take(1)), Game.Describe(GAME_CONFIG_RAW.FromJson(json)));
+        // A bad first entry leaves nothing before it to keep.
+        string badFirst = GAME_CONFIG_RAW.ToJson(table).Replace("Aiming", "Rest");
+        Assert.Equal(Game.Describe(table.Take(0)), Game.Describe(GAME_CONFIG_RAW.FromJson(badFirst)));
+        // A table with no bad entry keeps every entry, the last one included.
+        string allGood = GAME_CONFIG_RAW.ToJson(table);
+        Assert.Equal(Game.Describe(table), Game.Describe(GAME_CONFIG_RAW.FromJson(allGood)));
         FirebaseRemoteConfig.SetValues(new Dictionary<string, string> { ["Phases"] = json });
         GAME_CONFIG.CreateConfig();
         Assert.Equal(Game.Describe(table.Take(1)), Game.Describe(GAME_CONFIG.config));
@@ -252,15 +259,21 @@
         Assert.Equal(SONGTYPE.LOCK, CoreData.GetSongType("songs/night_drive", SONGTYPE.LOCK));
         PlayerPrefs.SetString("songs/night_drive", "OPEN");
         Assert.Equal(SONGTYPE.OPEN, CoreData.GetSongType("songs/night_drive", SONGTYPE.LOCK));
+        // Opening one song leaves a song that was never stored at its default.
+        Assert.Equal(SONGTYPE.LOCK, CoreData.GetSongType("songs/never_stored", SONGTYPE.LOCK));
         PlayerPrefs.SetString("songs/night_drive", "bought");
-        // Any stored value other than OPEN leaves the default type.
+        // Any stored value other than OPEN leaves the default type, whichever type that is.
         Assert.Equal(SONGTYPE.LOCK, CoreData.GetSongType("songs/night_drive", SONGTYPE.LOCK));
+        Assert.Equal(SONGTYPE.OPEN, CoreData.GetSongType("songs/night_drive", SONGTYPE.OPEN));
     }
 
     [Fact]
     public void BoardIdsInvertSongPaths()
     {
-        foreach (string path in new[] { "songs/a.b", "x#1$[2]/%2E.c", "plain" })
+        // Bare, doubled and non-hex escape markers, runs of dots and slashes and deeper paths are
+        // the inputs most likely to trip the escaping.
+        string[] paths = { "songs/a.b", "x#1$[2]/%2E.c", "plain", "a%b", "%%", "..//..", "songs/a/b", "a.b", "a%2Eb" };
+        foreach (string path in paths)
         {
             string id = Util.SongToBoardId(path);
             // Ids must contain none of the characters Firebase keys forbid, and must decode back
@@ -270,5 +283,7 @@
         }
         // A literal escape sequence in a path must never collide with an escaped character.
         Assert.NotEqual(Util.SongToBoardId("a.b"), Util.SongToBoardId("a%2Eb"));
+        // No two distinct paths may share an id, or two songs would share one board.
+        Assert.Equal(paths.Length, paths.Select(p => Util.SongToBoardId(p)).Distinct().Count());
     }
 }
